When a human, zombie or bandit unit type has no foot offset, the only sign is an exception the first time that unit's offset is looked up. If several types are added together, each gap turns up separately, and one on a rarely used unit can stay hidden for a long time. Please make it possible to ask up front which unit types still lack a foot offset and get them all in one answer, without an exception. Types that are not units should not be reported. Existing offset lookups must keep their results and still fail with the same message.

GetFootOffsetY is one large switch, and the only place that knows a type has been forgotten is its default branch. There it asks UnitsManager whether the type is a human, a zombie or a bandit, and if so throws "sprite offset is not set for unit " plus the type. Any other type leaves through the same branch with the fallback of (0, 2, 0). The check is sound, but it answers only for the single type the caller happens to pass, and it answers by throwing.

That makes gaps slow to find. Suppose two new zombie types go into the enum and neither gets a case. The first lookup of one throws and names that one; the other stays silent until something looks it up too. CreatureTemplate asks for the offsets by type, so a gap probably surfaces only once a template for that unit is set up, and a rare unit can hide it for a long while. What I want is a single question that walks every CreatureType value and returns all the gaps together.

The simplest route would be to loop over the enum, call GetFootOffsetY and catch the exception. I don't like it: the method throws a plain Exception, so a catch would also swallow any failure inside UnitsManager and report it as a missing offset. A second hand-kept list of covered types is worse, because it would have to stay in step with the switch, and the egg constants already show how awkward that is. The switch itself should say whether it found a case.

So I move the switch into a private FindFootOffset that returns true after a matching case and false from the default branch. The classification goes into a small NeedsFootOffset with the same three UnitsManager calls in the same order. GetFootOffsetY keeps its name and signature, calls FindFootOffset, and throws the same exception with the same text when nothing was found and the type needs an entry. GetUnitsWithoutFootOffset applies those same two tests to every enum value and collects the failures, so the lookup and the listing cannot disagree about what counts as missing.

Concretely, h_cheechmarin has a case that sets offsetY to 2, so GetFootOffsetY gives a y of 2 now and gives 2 afterwards, and the type is never listed. Take a newly added zombie type without a case, say z_example: today the lookup throws "sprite offset is not set for unit z_example", and it still does. The difference is that the new query returns a list containing z_example, along with any other gap, and throws nothing for it. If there are no gaps, the list is empty rather than null.

The edge that matters is a type outside the three groups, such as a battle item. It also has no case, so FindFootOffset returns false for it, but NeedsFootOffset is false as well; the lookup still yields (0, 2, 0) and the query leaves it out. That is why h_cheechmarin and b_naked must keep their explicit 2 although it equals the fallback: without a case they would be reported as missing. The out parameters are filled before the helper returns on either path, so the wrapper passes them on even for types that take the fallback.

Callers need no change. CreatureTemplate still passes a type and three out variables, and CommonUnitBehaviour still gets its value from GetSpawnBarOffset, which goes through GetFootOffsetY and so throws for the same types. Several comments do need care, since they place the literals in GetFootOffsetY or call the default branch the one that throws; I correct those along with the header. The list needs System.Collections.Generic.

A test should pin down that the query returns an empty list for the current enum, which then fails with the full set of names whenever someone adds units and forgets their offsets. I would also check that h_cheechmarin still gives a y of 2, and that a non-unit type gives (0, 2, 0) and does not appear in the list. Whether the enum is fully covered right now still has to be checked by running the query once.

@@ -3,20 +3,22 @@
  * sprite offset. It defaults to (0, 2, 0) and throws for a human, zombie or bandit type that has
  * no case. GetSpawnBarOffset calls GetFootOffsetY first, so it throws for the same types. It then
  * picks a base height for the type and returns that base plus two, minus the foot y offset.
- * Neither method keeps state, so a new unit type needs a case in GetFootOffsetY and, unless a base
- * of 51 suits it, a case in GetSpawnBarOffset too.
+ * No method keeps state, so a new unit type needs a case in FindFootOffset and, unless a base of
+ * 51 suits it, a case in GetSpawnBarOffset too. GetUnitsWithoutFootOffset lists every unit type
+ * whose foot offset case is still missing.
  */
 using System;
+using System.Collections.Generic;
 
 public static class CreaturesOffsets
 {
     /// <summary>
-    /// Equals the offsetY that GetFootOffsetY hard-codes for z_egg; the switch uses a literal, so
+    /// Equals the offsetY that FindFootOffset hard-codes for z_egg; the switch uses a literal, so
     /// changing this constant does not change that case.
     /// </summary>
     public const float EggOffsetY = 8f;
     /// <summary>
-    /// Equals the offsetY hard-coded for z_preEgg in GetFootOffsetY; the two are not linked in code
+    /// Equals the offsetY hard-coded for z_preEgg in FindFootOffset; the two are not linked in code
     /// and have to be kept in step by hand.
     /// </summary>
     public const float PreEggOffsetY = 4f;
@@ -27,6 +29,19 @@
     /// human, zombie or bandit, such as a battle item, gets (0, 2, 0).
     /// </summary>
     public static void GetFootOffsetY(CreatureTemplate.CreatureType creatureType, out float offsetX, out float offsetY, out float offsetZ)
+    {
+        // A newly added unit without a case fails loudly here instead of drawing with the fallback.
+        if (!FindFootOffset(creatureType, out offsetX, out offsetY, out offsetZ) && NeedsFootOffset(creatureType))
+        {
+            throw new Exception("sprite offset is not set for unit " + creatureType);
+        }
+    }
+
+    /// <summary>
+    /// Fills the three axes and returns true if the type has its own case, or false if it only got
+    /// the fallback (0, 2, 0).
+    /// </summary>
+    private static bool FindFootOffset(CreatureTemplate.CreatureType creatureType, out float offsetX, out float offsetY, out float offsetZ)
     {
         // Defaults are assigned first so every out parameter is set on every path, including the
         // default branch and the cases that only change offsetY.
@@ -64,7 +79,7 @@
                 offsetY = 1f;
                 break;
             // Set explicitly to 2 even though that equals the default, because a human type that
-            // falls through to the default branch throws.
+            // falls through to the default branch makes GetFootOffsetY throw.
             case CreatureTemplate.CreatureType.h_cheechmarin:
                 offsetY = 2f;
                 break;
@@ -265,7 +280,7 @@
                 offsetY = 0f;
                 break;
             // Bandit cases: b_naked sets 2 explicitly and the rest set 1, so none of them reaches
-            // the throwing default.
+            // the default branch and counts as missing.
             case CreatureTemplate.CreatureType.b_naked:
                 offsetY = 2f;
                 break;
@@ -276,16 +291,38 @@
             case CreatureTemplate.CreatureType.b_biker:
                 offsetY = 1f;
                 break;
-            // Reached by types with no case above. A type that UnitsManager classes as human,
-            // zombie or bandit must have an entry, so a newly added unit fails loudly here instead
-            // of drawing with the fallback (0, 2, 0). Any other type returns those defaults.
+            // Reached by types with no case above; the callers decide whether that is an error.
             default:
-                if (UnitsManager.IsHumanPerson(creatureType) || UnitsManager.IsZombie(creatureType) || UnitsManager.IsBandit(creatureType))
-                {
-                    throw new Exception("sprite offset is not set for unit " + creatureType);
-                }
-                break;
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// A type that UnitsManager classes as human, zombie or bandit must have its own case.
+    /// </summary>
+    private static bool NeedsFootOffset(CreatureTemplate.CreatureType creatureType)
+    {
+        return UnitsManager.IsHumanPerson(creatureType) || UnitsManager.IsZombie(creatureType) || UnitsManager.IsBandit(creatureType);
+    }
+
+    /// <summary>
+    /// Lists every type for which GetFootOffsetY would throw; empty when all units are covered.
+    /// </summary>
+    public static List<CreatureTemplate.CreatureType> GetUnitsWithoutFootOffset()
+    {
+        List<CreatureTemplate.CreatureType> missing = new List<CreatureTemplate.CreatureType>();
+        foreach (CreatureTemplate.CreatureType creatureType in Enum.GetValues(typeof(CreatureTemplate.CreatureType)))
+        {
+            float offsetX;
+            float offsetY;
+            float offsetZ;
+            if (!FindFootOffset(creatureType, out offsetX, out offsetY, out offsetZ) && NeedsFootOffset(creatureType))
+            {
+                missing.Add(creatureType);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
